When an upload fails at submission, its entry shows a short status but its error details are empty and its error count is not raised. For a missing job ID, nothing says what went wrong. Details recorded at submission also never get the feed or job date, because those become known only afterwards.

A failed submission should count as one error and carry an error detail giving the reason, including when no job ID came back. Details recorded at submission should show the feed and job date once the job has them. Status texts and the "-" job ID must stay as they are.

The constructor of UploadResultInfo decides three ways. A non-blank error gives a JobID of "-" and puts the text into JobStatus. A blank jobId gives the same "-" and the fixed JOB_STATUS_NOT_STARTED text. Anything else is a job with a real id. In neither failing branch does anything reach ErrorDetails, and neither raises JobErrorCount. The only detail the constructor ever makes is the one for a warning. So a submission that merely warned has more to read in its details than one that failed outright.

The blank jobId case is the weaker of the two. With an error text, the user can at least read the reason in the status. With no text and no id, the status only says that submitting failed, and the one fact we do hold, that no job ID was returned, is not recorded anywhere. I want that fact in the detail message, while the status keeps its wording.

The second gap sits in the warning detail itself. It copies JobFeed and JobDate while the constructor is still running, and the existing comment admits that both are null then. UploadFeedData assigns JobFeed only after construction, and UploadStatusChecker assigns JobDate later still. Since JobFeed and JobDate are plain auto-properties, assigning them touches nothing else, and the detail keeps its nulls. An error detail built the same way would inherit the same flaw, so both problems belong together.

One way out would be to add feed and date parameters to the constructor. That does not fit: the date is only known once the job has been polled, and the existing call with three arguments has to keep working. Asking each caller to patch the details after setting the feed would spread knowledge of this object's construction into other classes. Letting the JobFeed and JobDate setters pass the value on keeps the repair here, and an assignment such as result.JobFeed = UploadFeed compiles and reads exactly as before.

The setters must not overwrite details that came from elsewhere. UploadStatusChecker adds its own entries to ErrorDetails and fills in their JobDate itself. I therefore keep the constructor's details in a separate private list, submitDetails, and the setters walk only that one. It holds the same objects as ErrorDetails, so a value set through one list shows through the other. It also spares the setters from depending on ErrorDetails, which is publicly settable and could be replaced. The list is created by a field initialiser, so it exists whichever constructor runs.

Take a call with a jobId of "", an error of "Access denied", and a feed of "Prices" assigned afterwards. Under the present lines JobID is "-", JobStatus is "Access denied" and ErrorDetails is empty. Under the new ones the id and status are identical, JobErrorCount goes up by one, and ErrorDetails holds a single entry with severity "ERROR", message "Access denied" and JobID "-". Its ErrorFeed is null until the assignment and "Prices" after it.

Now take a jobId of "J-17" with the warning "3 rows skipped" and the same feed. Today the warning detail is created with a null ErrorFeed, and it stays null after JobFeed becomes "Prices". With the change the same detail picks up "Prices", and later the job date when that is set. No error detail appears, because submitError stays empty for a real id with no error text. If an error and a warning arrive together, both are recorded, the error first, and both carry "-" as their id.

A job that fails at submission probably never gets a JobDate, since that value comes from the status check. Its error detail then keeps a null date, as the warning detail does today. I do not want to invent a date in the constructor, because the format that JobDate uses is produced elsewhere. JobEndTime also stays "-" for the same entries.

The raised error count is the part that callers can notice. UploadStatusChecker looks at whether JobErrorCount is above zero when it settles a job's final status. A failed submission does not start with the Processing status, so it is probably never polled and the check should not meet it, but that still has to be confirmed. The view model hands ErrorDetails to the details view, so the new entry should appear there without further work.

Tests should pin down the blank-id case with its detail message and unchanged status, the error-text case, and an error combined with a warning, including their order. Another should assign JobFeed and JobDate after construction and check that the constructor's details follow, while a detail added to ErrorDetails by the test keeps its own values. A clean submission with a real id should still produce no details. The comments that describe the constructor and the null feed and date have to change too, since they would otherwise be incomplete or wrong.

@@ -1,6 +1,7 @@
 /*
  * Tracks one submitted upload job in the status list. The constructor chooses the starting status
- * from its inputs, records the start time and can add one warning. Polling later raises CheckCount
+ * from its inputs, records the start time and adds a detail for a failed submission and for a
+ * warning. Setting the feed or date later completes those details. Polling raises CheckCount
  * and updates the status, and ExceedCheckCount tells the poller when to stop.
  */
 using Utilities;
@@ -19,25 +20,35 @@
         public static readonly string JOB_STATUS_SUCCESS = "Successfully uploaded";
         public static readonly string JOB_STATUS_TIMEOUT = "Failed to get job status";
         public static readonly string JOB_STATUS_SUCCESS_WITH_UNKNOW_ERROR = "Successfully uploaded, but failed to get job status";
+        private static readonly string NO_JOB_ID_MESSAGE = "No job ID was returned for this upload, so its status cannot be tracked";
         private static readonly int MAX_CHECK_COUNT = 360;
+
+        // The details made by the constructor, before the feed and the job date are known.
+        private readonly List<UploadResultErrorDetail> submitDetails = new List<UploadResultErrorDetail>();
+        private string jobFeed;
+        private string jobDate;
 
         private UploadResultInfo() { }
 
         /// <summary>
         /// An error text takes priority, then a blank jobId means the job never started; only a
-        /// real id starts as Processing. Failed jobs get "-" as their JobID.
+        /// real id starts as Processing. Failed jobs get "-" as their JobID, an error count of 1
+        /// and an ERROR detail with the reason.
         /// </summary>
         public UploadResultInfo(string jobId, string error = "", string warning = "")
         {
+            string submitError = "";
             if (!string.IsNullOrWhiteSpace(error))
             {
                 JobID = "-";
                 JobStatus = error;
+                submitError = error;
             }
             else if (string.IsNullOrWhiteSpace(jobId))
             {
                 JobID = "-";
                 JobStatus = JOB_STATUS_NOT_STARTED;
+                submitError = NO_JOB_ID_MESSAGE;
             }
             else
             {
@@ -50,21 +61,32 @@
             JobStartTime = DateTime.Now.ToString(AddinConstants.Hour24_Format);
             JobEndTime = "-";
             ErrorDetails = new List<UploadResultErrorDetail>();
-            // JobFeed and JobDate are not set yet at this point, so the warning detail holds null
-            // for both.
+            if (!string.IsNullOrWhiteSpace(submitError))
+            {
+                JobErrorCount++;
+                AddSubmitDetail("ERROR", submitError);
+            }
             if (!string.IsNullOrWhiteSpace(warning))
             {
                 JobWarnCount++;
-                var errorDetail = new UploadResultErrorDetail
-                {
-                    ErrorSeverity = "WARNING",
-                    ErrorMessage = warning,
-                    ErrorFeed = this.JobFeed,
-                    JobDate = this.JobDate,
-                    JobID = this.JobID
-                };
-                ErrorDetails.Add(errorDetail);
+                AddSubmitDetail("WARNING", warning);
             }
+        }
+
+        // JobFeed and JobDate are not set yet while the constructor runs, so the detail holds null
+        // for both until their setters fill them in.
+        private void AddSubmitDetail(string severity, string message)
+        {
+            var errorDetail = new UploadResultErrorDetail
+            {
+                ErrorSeverity = severity,
+                ErrorMessage = message,
+                ErrorFeed = this.JobFeed,
+                JobDate = this.JobDate,
+                JobID = this.JobID
+            };
+            submitDetails.Add(errorDetail);
+            ErrorDetails.Add(errorDetail);
         }
 
         public int UploadCount { get; set; }
@@ -75,8 +97,25 @@
         public int JobInfoCount { get; set; }
         public string JobStartTime { get; set; }
         public string JobEndTime { get; set; }
-        public string JobFeed { get; set; }
-        public string JobDate { get; set; }
+        // Setting the feed or the date also passes it on to the details made by the constructor.
+        public string JobFeed
+        {
+            get { return jobFeed; }
+            set
+            {
+                jobFeed = value;
+                submitDetails.ForEach(detail => detail.ErrorFeed = value);
+            }
+        }
+        public string JobDate
+        {
+            get { return jobDate; }
+            set
+            {
+                jobDate = value;
+                submitDetails.ForEach(detail => detail.JobDate = value);
+            }
+        }
         public List<UploadResultErrorDetail> ErrorDetails { get; set; }
         public int CheckCount { get; set; }
 
